Trails on a Dynamic or mixed effect stay dead once the effect has been hidden and shown again with QuickShow: the animated objects come back, but their trails never emit. Showing the effect should bring back the trails that were emitting when it was hidden, and leave the others off.

QuickShow treats its two directions unevenly. For Dynamic and mixed effects it passes show to the animators' objects, so they switch off and on symmetrically. The trails are only touched under !show, where emitting becomes false on every one of them. Nothing on the show side sets it back, so a single hide silences the trails for good unless something else turns emission on. The summary above the method even describes this as the behaviour, so it has to change too.

The shortest cure would be to assign show straight to emitting. I don't want that, because it would also start trails that were deliberately off. It would do so even on a first QuickShow(true) with no hide before it: quickShow starts false, so that call is not skipped. Instead I remember which trails were emitting at the moment of hiding and resume only those. Reading the state at that moment, rather than once at startup, also respects anything that changes emission while the effect is running.

Take an effect with two trails, the first emitting and the second not. Today QuickShow(true), QuickShow(false), QuickShow(true) ends with both at false. With the record kept, hiding stores the first trail and sets both to false, and showing sets the first back to true while the second stays false. If only QuickShow(true) is called, the record is empty and neither trail changes, which matches today. Each trail leaves the record as it resumes, so the next hide starts from the current state.

Both branches need the same treatment, since a mixed effect loses its trails in exactly the same way. Code that reads emitting after a re-show will now see true for resumed trails, so any finish check based on it probably waits for them as it would had the effect never been hidden. Tests should pin the two-trail case for both effect types, a repeated hide and show, and a first show that leaves a non-emitting trail alone.

@@ -109,6 +109,10 @@
     /// Starts false, so a first QuickShow(false) returns at once and changes nothing.
     /// </summary>
     private bool quickShow;
+    /// <summary>
+    /// The trails that were emitting when QuickShow last hid the effect.
+    /// </summary>
+    private readonly HashSet<TrailRenderer> hiddenTrails = new HashSet<TrailRenderer>();
 
     // use play to start particle
     public void Play()
@@ -191,8 +195,8 @@
 
     /// <summary>
     /// Shows or hides the child objects that hold the components, not the effect's root. When
-    /// hiding a Dynamic or mixed effect, the trails stop emitting; showing it again leaves their
-    /// emission off.
+    /// hiding a Dynamic or mixed effect, the trails stop emitting; showing it again resumes the
+    /// ones that were emitting when it was hidden.
     /// </summary>
     public void QuickShow(bool show)
     {
@@ -208,7 +212,11 @@
             Animators.SafeForEach((x) => { x.gameObject.SetActive(show); });
             if (!show)
             {
-                trails.SafeForEach(x => x.emitting = false);
+                trails.SafeForEach((x) => { if (x.emitting) hiddenTrails.Add(x); x.emitting = false; });
+            }
+            else
+            {
+                trails.SafeForEach((x) => { if (hiddenTrails.Remove(x)) x.emitting = true; });
             }
         }
         else if (EffectType == eEffectType.Effect_Miexed)
@@ -216,7 +224,11 @@
             Animators.SafeForEach((x) => { x.gameObject.SetActive(show); });
             if (!show)
             {
-                trails.SafeForEach(x => x.emitting = false);
+                trails.SafeForEach((x) => { if (x.emitting) hiddenTrails.Add(x); x.emitting = false; });
+            }
+            else
+            {
+                trails.SafeForEach((x) => { if (hiddenTrails.Remove(x)) x.emitting = true; });
             }
             Particles.SafeForEach((x) => { x.gameObject.SetActive(show); });
         }
